When `TryBookTimeRange` refuses a range it only returns false, and nothing says which slot stood in the way. When it succeeds, nothing records how many slots were actually blocked. A range that matches no slots at all also reports success without any sign. Booking problems in the check-in UI should be traceable from the debug output, without changing what the method returns or which slots it changes.

`TryBookTimeRange` takes the slots from `TimeSlots.GetTimeSlotRange(start, end)` and asks `TimeSlots.IsTimeRangeAvailable(start, end)` whether the range is free. If the answer is no, it returns false at once. Otherwise it sets every slot in the range to unavailable with `BookingStatus.Blocked` and returns true. Both outcomes are silent. A caller that gets false learns that some slot is taken but not which one. A caller that gets true cannot tell whether two slots or none were blocked. That second case matters: if the range misses the grid or lies on another day than `SelectedDate`, the loop probably does nothing and the method still reports a successful booking.

I want a debug trace on both paths. On refusal, I walk the slots already fetched and list each one whose `IsAvailable` is false or whose `Status` is not `Available`, with its `Time` and `Status`. `IsTimeRangeAvailable` probably judges slots by those same fields, but that still has to be checked. That is why the message falls back to saying no conflicting slot was found in the range when the list comes out empty. That fallback is itself a useful hint that the check and the range disagree. On success, I count the slots the loop blocks and log the count. A zero count gets its own message saying nothing was booked, so the silent empty booking shows up. I use `System.Diagnostics.Debug.WriteLine` because the file has no logger and pulls in nothing beyond the MVVM toolkit, the check-in models and `System`. I build the conflict list with a `StringBuilder` rather than LINQ, because I don't want to assume anything about the exact type `GetTimeSlotRange` returns beyond it being enumerable, as the existing `foreach` already does. The two imports, `System.Diagnostics` and `System.Text`, join the using block.

Behaviour has to stay exactly as it is. The availability check still runs before any slot changes. The refused path still returns false without touching a slot. It only reads `IsAvailable`, `Status` and `Time` while building the message. The success path sets the same two fields to the same values and returns true. The comments about check-before-change and the shared `Blocked` status stay true, so they stay as they are. `slots` is now enumerated once on the refused path, just as it already is on the success path. The refused path now needs braces because it holds more than the return.

As an example, take today's date with 09:30 blocked through `BlockTimeSlotCommand` and a request for `day.AddHours(9)` to `day.AddHours(10)`. Today the method returns false and 09:00 stays available, with no output. With the change it still returns false and leaves 09:00 untouched. The debug output names the range and probably lists "09:30 (Blocked)", assuming the range includes that slot. A request for 10:00 to 11:00 still returns true and blocks those slots. The output now gives the count, probably 2 for half-hour slots with an exclusive end.

Existing tests keep passing, since results and slot states do not change. A listener-based test could pin the refused message to the blocking slot's time. A test for a range outside the day could check that it reports zero slots booked while still returning true, which records today's behaviour rather than changing it.

@@ -8,6 +8,8 @@
 using CommunityToolkit.Mvvm.Input;
 using DataLibrary.CheckinTerminals.Models;
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace RegisterRound.ViewModels
 {
@@ -68,15 +70,36 @@
             // The check runs before any slot is changed, so a refused range leaves every slot
             // untouched.
             if (!TimeSlots.IsTimeRangeAvailable(start, end))
+            {
+                var conflicts = new StringBuilder();
+                foreach (var slot in slots)
+                {
+                    if (!slot.IsAvailable || slot.Status != BookingStatus.Available)
+                    {
+                        if (conflicts.Length > 0)
+                            conflicts.Append(", ");
+                        conflicts.Append(slot.Time).Append(" (").Append(slot.Status).Append(')');
+                    }
+                }
+                var conflictText = conflicts.Length > 0 ? conflicts.ToString() : "none found in range";
+                Debug.WriteLine($"TryBookTimeRange refused {start:yyyy-MM-dd HH:mm} to {end:yyyy-MM-dd HH:mm} (selected date {SelectedDate:yyyy-MM-dd}); conflicting slots: {conflictText}");
                 return false;
+            }
 
+            var bookedCount = 0;
             foreach (var slot in slots)
             {
                 slot.IsAvailable = false;
                 // Booked slots get the same Blocked status as BlockTimeSlot sets, so
                 // ReleaseTimeSlot frees them the same way.
                 slot.Status = BookingStatus.Blocked;
+                bookedCount++;
             }
+
+            if (bookedCount == 0)
+                Debug.WriteLine($"TryBookTimeRange accepted {start:yyyy-MM-dd HH:mm} to {end:yyyy-MM-dd HH:mm} but no slots of {SelectedDate:yyyy-MM-dd} fall in that range; nothing was booked");
+            else
+                Debug.WriteLine($"TryBookTimeRange booked {bookedCount} slot(s) from {start:yyyy-MM-dd HH:mm} to {end:yyyy-MM-dd HH:mm}");
             return true;
         }
     }
